Paths on a storage are shown and passed around in the form "volume:/dir", for example "Tftp:/boot". The path helpers only deal with plain slash-separated directories. Callers therefore glue the volume name, ':' and '/' together by hand, and they test the first characters by hand to see whether a path carries a volume root. The existing helpers also give awkward results on such text: the parent of "Tftp:/boot" comes out as "Tftp:". We want the path helpers to build a volume-qualified path and to split one back into its volume name and its directory part.

The class already defines both separators that make up a volume-qualified path: PathSeparator is '/' and VolumeSeparatorChar is ':'. None of its helpers uses VolumeSeparatorChar, though. NormalizeEndedSeparator, GetLastDir and GetUpperDir all work only with slashes and never look for ':'. The program uses the colon entirely outside this class. The file dialog builds its name as the storage name plus ':' plus '/' plus the root directory. The file view appends the same two characters to a builder and to a message. It also checks Path[0] and Path[1] by hand to decide whether a string starts with ":/". So the knowledge of what a volume path looks like is spread across callers, while the class meant to hold it knows nothing of it.

The helpers also give half-useful answers on such text. GetUpperDir("Tftp:/boot") finds the last '/' at index 5 and returns "Tftp:", which is the volume name with the colon still attached. GetUpperDir("Tftp:/") finds the '/' as the last character, finds no earlier one, and also returns "Tftp:". GetLastDir("Tftp:/boot") gives "boot", which is fine, but nothing gives back "Tftp" on its own or the directory part "boot" with the prefix removed.

I want three public pieces. MakeVolumePath(Volume, Dir) builds the string. GetVolumeName(Path) returns the part before ":/". GetVolumeDir(Path) returns the part after it. A private FindVolumeRoot holds the recognition rule so both getters agree. I am not changing GetUpperDir or GetLastDir to understand the volume prefix. Their current results are pinned exactly, for example GetUpperDir("/boot") giving an empty string and GetLastDir("Tftp/boot/") giving null. Teaching them about colons would make their plain-path contract harder to state. Splitting off the volume first and then using the existing helpers on the directory part keeps each helper simple.

The recognition rule is deliberately strict. A path has a volume root only if its first ':' is immediately followed by '/' and no '/' comes before that colon. Requiring the '/' after the colon matches the shape callers build and the ":/" test the file view already does. It also means a bare "C:" or "Tftp:boot" is not taken as volume-qualified. Refusing a '/' before the colon keeps a directory that merely contains ":/" deeper down, such as "a/b:/c", from being split in the wrong place. An empty volume name is allowed, so ":/boot" gives "" and "boot". The file view probably handles paths that start directly with ":/", and those should split cleanly too. A null path gives null from both getters, the same null that means "no volume root here", instead of throwing.

For building, a null volume counts as empty. A null or empty directory gives just the volume root, such as "Tftp:/". Leading '/' characters on the directory are trimmed so that "Tftp" with "/boot" gives "Tftp:/boot" and not "Tftp://boot". That is the one point where MakeVolumePath differs from the hand-written concatenation in the file dialog. It is intentional, and existing callers are untouched because I am not rewriting them. I am not normalizing backslashes here. NormalizeEndedSeparator already does that, and a caller that wants it can run the directory through it first.

Worked examples under the new lines: GetVolumeName("Tftp:/boot/") is "Tftp" and GetVolumeDir("Tftp:/boot/") is "boot/". Passing that on to GetUpperDir gives "boot", because the only '/' is the trailing one at index 4 and nothing precedes it. For a plain "Tftp/boot", FindVolumeRoot sees no ':' and both getters return null. That matches how GetLastDir and GetUpperDir already use null for "not applicable". GetVolumeDir("Tftp:/") returns an empty string, not null, because the root itself is a valid directory part.

The index arithmetic needs care. The check index + 1 >= Path.Length guards the Path[index + 1] read when the colon is the last character. The search for an earlier '/' uses IndexOf with a count of index, which is valid even when index is 0. GetVolumeDir takes Substring(index + 2). After the guard that is at most Path.Length, so it yields an empty string rather than throwing for "Tftp:/".

The file header and the class summary both need to mention volume-qualified paths, since the class now covers them. The existing Czech summary line stays as it is. Nothing existing changes signature or result, so every current call keeps compiling and returning what it returns today.

Tests should pin down several cases. MakeVolumePath("Tftp", "boot") and MakeVolumePath("Tftp", "/boot") both give "Tftp:/boot", and MakeVolumePath(null, null) gives ":/". GetVolumeName and GetVolumeDir should be checked on "Tftp:/boot/", ":/boot" and "Tftp:/". Null should come back for "Tftp/boot", "C:", "Tftp:boot", "a/b:/c" and a null argument. A round trip, where splitting MakeVolumePath("Tftp", "boot/") gives back "Tftp" and "boot/", ties the builder and the getters together.

@@ -1,6 +1,7 @@
 /*
  * Helpers for slash-separated path strings: normalizing separators and the trailing slash, and
- * splitting off the last segment or the part above it.
+ * splitting off the last segment or the part above it, and building or splitting volume-qualified
+ * paths of the form "volume:/dir".
  */
 using System;
 
@@ -8,11 +9,26 @@
 {
     /// <summary>
     /// Struktura a kontrola retezce pathname .
+    /// Also builds and splits volume-qualified paths such as "Tftp:/boot".
     /// </summary>
     public static class ZenlavikStoragePath
     {
         public static readonly char PathSeparator = '/';
         public static readonly char VolumeSeparatorChar = ':';
+
+        /// <summary>
+        /// Builds a volume-qualified path such as "Tftp:/boot" from a volume name and a directory.
+        /// A null volume counts as empty; a null or empty directory gives just the root "Tftp:/".
+        /// Leading '/' of the directory are dropped, so "Tftp" and "/boot" give "Tftp:/boot".
+        /// </summary>
+        public static string MakeVolumePath(string Volume, string Dir)
+        {
+            string Temp = (Volume ?? string.Empty) + ZenlavikStoragePath.VolumeSeparatorChar + ZenlavikStoragePath.PathSeparator;
+            if (string.IsNullOrEmpty(Dir))
+                return Temp;
+
+            return Temp + Dir.TrimStart(ZenlavikStoragePath.PathSeparator);
+        }
 
         /// <summary>
         /// Null gives an empty string and empty stays empty; otherwise backslashes become '/' and
@@ -74,5 +90,50 @@
             }
             return Dir.Substring(0, index);
         }
+
+        /// <summary>
+        /// Index of the ':' that starts the volume root ":/", or -1 when the text has none. The
+        /// ':' must be followed by '/' and no '/' may come before it.
+        /// </summary>
+        private static int FindVolumeRoot(string Path)
+        {
+            if (Path == null)
+                return -1;
+
+            int index = Path.IndexOf(ZenlavikStoragePath.VolumeSeparatorChar);
+            if (index < 0 || index + 1 >= Path.Length || Path[index + 1] != ZenlavikStoragePath.PathSeparator)
+                return -1;
+
+            if (Path.IndexOf(ZenlavikStoragePath.PathSeparator, 0, index) >= 0)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the volume name before ":/", so "Tftp:/boot" gives "Tftp" and ":/boot" gives an
+        /// empty string; gives null when the text has no volume root.
+        /// </summary>
+        public static string GetVolumeName(string Path)
+        {
+            int index = FindVolumeRoot(Path);
+            if (index < 0)
+                return null;
+
+            return Path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the directory after ":/", so "Tftp:/boot/" gives "boot/" and "Tftp:/" gives an
+        /// empty string; gives null when the text has no volume root.
+        /// </summary>
+        public static string GetVolumeDir(string Path)
+        {
+            int index = FindVolumeRoot(Path);
+            if (index < 0)
+                return null;
+
+            return Path.Substring(index + 2);
+        }
     }
 }
